The gameplay surface reports each click together with the one before it, but it never says whether the two belong together. Anything that wants to react to a double or triple click has to compare times and positions itself and keep its own count, and that count knows nothing of the reset on pause.

Each reported click should carry its place in the current run of quick clicks on one spot, and there should be a separate notification for clicks that continue a run. The allowed gap and distance should be adjustable per surface. Existing click listeners must keep working unchanged.

Today a click on the surface ends up as a ClickData holding a time and a position, and OnClick hands listeners that object along with the previous one. That is enough to compare two clicks, but nothing more. Whether the second click is a double click is a question the surface leaves open, and whether a third is a triple click cannot be answered from the two arguments at all, because the previous click says nothing about the click before it.

A listener that wants this has to hold its own counter, choose its own time window and its own distance, and reset itself at the right moments. The last part is the awkward one. The surface already clears prevClick when the game pauses, so it knows when a sequence is broken. A listener only sees a null previous click and must realise that this means starting over. Two listeners doing this separately would probably drift apart in their thresholds too.

So the count belongs where the clicks are recorded. I put it on ClickData as a read-only Streak: 1 for a click that stands alone or opens a run, 2 for the next quick click on the same spot, and so on. Because the previous click is already kept, it carries the running count with it, and I need no second piece of state in the surface. The next value is either 1 or the previous click's Streak plus one.

That choice also settles the pause. Paused sets prevClick to null, and a click with no predecessor always gets 1, so the existing reset ends the run without any further code. A separate integer counter on the component would have worked as well, but it would need its own reset there, and forgetting one of the two would be an easy mistake later. I only extend the comment in Paused so that the next reader knows the line now has this second effect.

Two clicks belong together when they are close in time and close on the screen. The time test uses the difference between the Time values, which come from UnityEngine.Time.time. The constructor's comment warns that this is scaled game time and must only be compared with its own kind, and I respect that. The consequence is that the window stretches in real seconds if the game slows down. I accept this, since the short repeat guard at the top of Click measures on the same clock, and mixing two clocks within one method would be worse.

The distance test works on Pos, which is Input.mousePosition and therefore in pixels. I compare only x and y, squared, so no root is needed. Pixels mean the same setting covers a smaller physical area on a dense screen. Scaling by screen size would even that out, but it makes the setting harder to relate to the positions that listeners receive, so I keep the unit identical to Pos and make the value adjustable. Each click is measured against the one just before it rather than the first of the run, so a slow drift over many clicks is allowed.

The two limits become public fields on the component, 0.3 seconds and 40 pixels by default. The level code adds GameplaySurface through an Add call, so the component has to behave sensibly without anyone filling in values first, and the defaults do that. A time of zero switches runs off: any click that passes the guard comes at least 0.01 seconds after the previous one, which is already more than zero.

Take a click at time 10.0 on (100, 200) and another at 10.2 on (110, 205). At present OnClick gets both objects, and each says only when and where. With the new code the first has Streak 1. For the second the gap is about 0.2, under 0.3, and the squared distance is 100 plus 25, so 125 against a limit of 1600. It gets Streak 2, and OnMultiClick fires once after OnClick. A third at 10.35 on (112, 206) gets Streak 3 and fires it again.

Now move the second click to (400, 205) at the same 10.2. The squared distance is 90025, far above 1600, so its Streak is 1 and only OnClick fires. Leave it on (110, 205) but delay it to 10.5, and the gap of half a second gives 1 as well. At 10.005 it never reaches the new code, because the guard returns first, exactly as it does now. A dropped click therefore neither extends a run nor breaks one.

I considered adding the count as a third argument to OnClick. SquidMove subscribes with a handler taking the click and the previous click, so a different delegate signature would stop it compiling. A field on ClickData reaches the same listeners without touching that contract, and a separate event serves those who only care about runs. I also keep the two-argument ClickData constructor, which now passes on a Streak of 1, so any code that builds one itself still works.

The order inside Click needs some care. OnClick must still run before prevClick is replaced, since existing listeners get the old value as an argument and anything that happens around that call should stay as it is. OnMultiClick is new, so I can place it after the save. That way, if a multi-click listener pauses the game, Paused clears the click that was just stored and the next one opens a new run. It also means that an exception in such a listener does not lose the stored click.

The same situation inside an OnClick listener is less tidy: if that listener pauses, the assignment after the call writes the click back, so the next one still has a predecessor and could continue the run. That is how prevClick behaves already, and correcting it would change what OnClick passes on, so I leave it alone. Time and position are now read once into locals, so the run is judged on the very values the listeners see.

A test should pin down the sequence 1, 2, 3 for quick clicks on one spot, the return to 1 after a late click, after a distant click and after a pause, and that OnMultiClick stays silent whenever Streak is 1. It should also check that OnClick comes first and still receives the same previous click, that a click dropped by the guard leaves the count untouched, and that a MultiClickTime of zero keeps every click at 1. I would stay clear of asserting at exactly 0.3 seconds, where float rounding decides the outcome.

@@ -24,18 +24,36 @@
         /// </summary>
         public readonly Vector3 Pos;
 
+        /// <summary>
+        /// Place of the click in its run of quick clicks on one spot: 1 for a click that stands alone
+        /// or opens a run, 2 for a double click, 3 for a triple click and so on
+        /// </summary>
+        public readonly int Streak;
+
 
         /// <summary>
         /// Construct
         /// </summary>
         /// <param name="time">Time of click</param>
         /// <param name="pos">Position of click</param>
-        public ClickData(float time, Vector3 pos)
+        public ClickData(float time, Vector3 pos) : this(time, pos, 1)
+        {
+        }
+
+
+        /// <summary>
+        /// Construct a click that may be part of a run
+        /// </summary>
+        /// <param name="time">Time of click</param>
+        /// <param name="pos">Position of click</param>
+        /// <param name="streak">Place of the click in its run, starting at 1</param>
+        public ClickData(float time, Vector3 pos, int streak)
         {
             // Time holds scaled game time from Time.time, so compare it only with other Time.time
             // values.
             Time = time;
             Pos = pos;
+            Streak = streak;
         }
     }
 
@@ -53,9 +71,36 @@
 
 
     /// <summary>
+    /// Delegate for on multi click, the Streak of the given click tells how long the run is so far
+    /// </summary>
+    public delegate void OnMultiClickDelegate(ClickData click);
+
+
+    /// <summary>
+    /// Invoked after OnClick for every click that continues a run, so a triple click invokes this
+    /// twice: with a Streak of 2 and then with a Streak of 3
+    /// </summary>
+    public event OnMultiClickDelegate OnMultiClick = _ => { };
+
+
+    /// <summary>
     /// Information about last click
     /// </summary>
     private ClickData prevClick = null;
+
+
+    /// <summary>
+    /// Longest gap between two clicks of one run, in seconds of scaled game time. Zero turns runs
+    /// off, so that every click has a Streak of 1
+    /// </summary>
+    public float MultiClickTime = 0.3f;
+
+
+    /// <summary>
+    /// Furthest a click may be from the one before it and still continue the run, in the screen
+    /// pixels of ClickData.Pos
+    /// </summary>
+    public float MultiClickDistance = 40f;
 
 
     // Use this for initialization
@@ -114,7 +159,7 @@
     /// </summary>
     private void Paused()
     {
-        // Clear last click
+        // Clear last click, this also ends its run because the next click has nothing to follow
         prevClick = null;
     }
 
@@ -123,20 +168,53 @@
     /// The UIButton calls this through the methodToInvoke set in Start. A click within 0.01 s of
     /// the last accepted one is dropped and leaves prevClick unchanged. Listeners receive the
     /// previous click, which is null for the first click and for the first click after a pause.
-    /// OnClick starts with an empty handler, so it is never null when invoked.
+    /// Clicks that continue a run are then reported through OnMultiClick as well. A dropped click
+    /// neither continues nor ends a run.
+    /// Both events start with an empty handler, so they are never null when invoked.
     /// </summary>
     private void Click()
     {
         // Don't allow a click if we had clicked recently
         if(prevClick != null && UnityEngine.Time.time - prevClick.Time < 0.01f) return;
 
+        // Read these once, so the run is judged on the same values that the listeners get
+        float time = UnityEngine.Time.time;
+        Vector3 pos = Input.mousePosition;
+
         // Create click data
-        ClickData click = new ClickData(UnityEngine.Time.time, Input.mousePosition);
+        ClickData click = new ClickData(time, pos, NextStreak(time, pos));
 
         // Invoke the on click function...
         OnClick(click, prevClick);
 
-        // Save the info on this click
+        // Save the info on this click. This comes before the multi click listeners, so if one of
+        // them pauses the game then this click gets cleared too
         prevClick = click;
+
+        // Report the click again if it continued a run
+        if(click.Streak > 1) OnMultiClick(click);
+    }
+
+
+    /// <summary>
+    /// Work out the place in the run for a click that comes after prevClick
+    /// </summary>
+    /// <param name="time">Time of the new click</param>
+    /// <param name="pos">Position of the new click</param>
+    /// <returns>1 if the click opens a new run, otherwise one more than the Streak of prevClick</returns>
+    private int NextStreak(float time, Vector3 pos)
+    {
+        // First click, or first click after a pause
+        if(prevClick == null) return 1;
+
+        // Too late to continue the run
+        if(time - prevClick.Time > MultiClickTime) return 1;
+
+        // Too far away to continue the run, squared to save the root
+        float offsetX = pos.x - prevClick.Pos.x;
+        float offsetY = pos.y - prevClick.Pos.y;
+        if(offsetX * offsetX + offsetY * offsetY > MultiClickDistance * MultiClickDistance) return 1;
+
+        return prevClick.Streak + 1;
     }
 }
